The camera reader converts and raises every frame the camera delivers, so consumers that only need a lower rate still pay for the repacking, rotation and ABGR conversion of each frame. Callers should be able to cap the delivered frame rate. Leaving the cap unset should keep today's behaviour.

Today OnImageAvailable takes the latest image from the reader and always does the full work on it. It repacks the planes through GetBytesFromImageAsType. In portrait it also rotates and converts NV21 to I420. It then converts to ABGR and invokes CaptureImageChanged. None of this depends on how often frames arrive. If the camera runs at 30 fps and a subscriber only needs 10 or 15, two thirds or half of the conversions are wasted on the background handler thread.

I want a public integer property, MaxFrameRate, and a timestamp of the last delivered frame. The throttling check goes at the top of the existing try block, before GetPlanes. A frame arriving sooner than 1000 / MaxFrameRate milliseconds after the last delivered one returns early. The return goes through the finally block, so image.Close() still runs. The image still has to be acquired, because leaving it in the reader would let the queue of MAX_IMAGE_NUMBER images fill up and stall the camera. That is why the check sits after AcquireLatestImage and not in front of it. Doing the throttling in the caller's handler would not help, since by then the conversion has already been paid for. For the clock I use SystemClock.ElapsedRealtime from Android.OS, which is already imported and is monotonic.

The property defaults to 0, and any value of 0 or less skips the check entirely, so existing callers behave exactly as before. The timestamp is only updated when a frame passes. Its initial value of 0 is far below ElapsedRealtime, so the first frame is always delivered. Very large limits make the integer interval 0, so every frame passes, which is harmless. A test should check that a limit of 0 delivers every frame and that a limit below the camera rate drops the frames in between.

Here is an example with MaxFrameRate = 15. The interval is 1000 / 15 = 66 ms. With frames at 0, 33 and 66 ms, currently all three are converted and raised. With the new check, the frame at 33 ms is dropped (33 < 66) and the one at 66 ms passes (66 < 66 is false), so about 15 frames per second are delivered.

@@ -62,6 +62,14 @@
 
         public event EventHandler<VideoFrameData> CaptureImageChanged;
 
+        private long _lastFrameTime;
+
+        /// <summary>
+        /// Upper limit on frames converted and raised through CaptureImageChanged per second; 0 or
+        /// less delivers every frame.
+        /// </summary>
+        public int MaxFrameRate { get; set; }
+
         public CameraReaderHelper(Handler backgroundHandler)
         {
             _mBackgroundHandler = backgroundHandler;
@@ -119,6 +127,16 @@
                     return;
                 try
                 {
+                    // Frames arriving sooner than the MaxFrameRate interval are skipped without
+                    // conversion; the finally block still closes them so the reader queue drains.
+                    if (MaxFrameRate > 0)
+                    {
+                        long now = SystemClock.ElapsedRealtime();
+                        if (now - _lastFrameTime < 1000 / MaxFrameRate)
+                            return;
+                        _lastFrameTime = now;
+                    }
+
                     var planes = image.GetPlanes();
                     // Every buffer is reallocated on the first frame and on any size change; if
                     // rotation is off here, _rotateBytes is allocated later by
